Finished strokes on the photo edit page can lose their place on the picture. After a quarter turn they sometimes land stretched or shifted, depending on when the canvas happens to repaint, and points on or past the left edge jump to the top instead of the bottom. Strokes can also stay at their old scale when the canvas changes size, with or without a device orientation change. Finished strokes should stay on the same spot of the photo through every turn and resize, and each rotate tap should count, because misplaced annotations are wrong annotations.

The trouble starts in rotateLeft. It turns the bitmap, invalidates the canvas, waits five milliseconds and then calls rotateLines. That call only gives the right answer if exactly one paint pass has run in between, because rotateLines reads the new fitted size from _imagePlace and the old one from _beforeRotationWidth and _beforeRotationHeight, and only calculateImageResolution moves the values along. InvalidateSurface asks for a paint; nothing here makes that paint finish within the delay.

A concrete case shows the cost. Take a 4000x3000 photo on a 1080x1920 canvas, which fits at 1080x810, and a stroke point at (100, 50). After a left turn the photo is 3000x4000 and fits at 1080x1440. With one paint in between, the present factors ar and ab both come to about 1.33, the point goes through (50, 980) and ends at roughly (66.7, 1306.7), which is correct.

If no paint has run by the time the delay ends, _imagePlace is still 1080x810 and, after earlier steady paints, so are the before values. Then ar is 0.75 and ab is about 1.33, so the same point ends at (37.5, 1306.7). If two paints have run, both sizes read 1080x1440 and the point ends near (66.7, 735). Neither error heals, because the path has been rebuilt from the wrong coordinates and the next paint simply draws it.

There is a second fault in rotateLines that has nothing to do with timing. It shifts a rotated coordinate back into range only when it is negative. For a left turn the new y is roughly minus the old x, so a point at x = 0 gives a y of about zero, which fails the test and stays at the top. The left edge of the photo belongs at the bottom after that turn, at 1080 in the rotated frame. A point slightly left of the image, say x = -10, gives y = 10 where 1090 is wanted.

The third fault is in how strokes follow a change of canvas size. calculateImageResolution calls scaleLines only when IsOrientationChanged is true, and scaleLines works from the sizes that initImageBounds files under portrait or landscape. If the canvas is resized while the display orientation stays the same, as in a split-screen layout, the photo gets a new fitted size and the strokes keep the old one.

The orientation route is also fragile when the device really does turn. Suppose the display already reports landscape but one more paint arrives with the old canvas. That paint records 1080x810 as the landscape size, scales by 1 and uses up the orientation change. The following paint fits the photo at 1440x1080 on a 1920x1080 canvas, sees no change of orientation and leaves a point at (400, 300) alone, although it should move to about (533, 400).

All three come from the same gap: nothing keeps the strokes and the fitted rectangle in step. So I want one rule, that completed strokes are always expressed in the coordinates of _imagePlace. Whoever changes _imagePlace moves the strokes with it, in the same synchronous stretch of code, and no paint has to be counted.

For a turn, that means rotateLeft can finish the job on the spot. It rotates the bitmap, rotates the strokes inside the old fitted frame, and swaps Right and Bottom of _imagePlace. In the example the point becomes (50, 980) in an 810x1080 frame. That frame is not necessarily the final fit, but image, strokes and rectangle agree, and a save that happened before the next paint would probably come out consistent as well, provided it draws from the same rectangle.

The next paint then fits the turned photo at 1080x1440. calculateImageResolution remembers the size it is about to replace and passes it to scaleLines, which multiplies by 1080/810 and 1440/1080. The point lands at about (66.7, 1306.7), the same as today's lucky case. It no longer matters whether that paint comes after one millisecond or a hundred, or whether several follow, since later ones find the size unchanged.

Inside rotateLines I keep the sine and cosine form and replace the sign test with a fixed offset chosen from the direction of the turn: the old width on y for a negative angle, the old height on x for a positive one. With that, x = 0 maps to 1080 and x = -10 maps to 1090. The ar and ab factors go away entirely, because scaling now belongs to the paint pass alone.

I considered lengthening the delay, or computing the new fit directly in rotateLeft. A longer delay only makes the failure rarer. Computing the fit there needs the canvas size, and CanvasSize presumably describes the last painted surface, which can be out of date just after the device turns. Swapping the two sides needs no canvas at all, so it is the sturdier choice.

With scaling driven by the fitted size, the orientation bookkeeping has no remaining purpose: the two pairs of recorded sizes, the before values, initImageBounds and IsOrientationChanged can all go, and so can the Xamarin.Essentials import they relied on. The _isRotating flag only protected the await. With no await, a second tap runs after the first has completed, so it turns the photo again where it could previously be swallowed during the delay.

A few edges need care. scaleLines runs on every paint now, so it returns early when the size is unchanged and does not rebuild paths while someone is drawing. Before the first paint the old size is zero, and it returns there too instead of dividing by it. A canvas of zero size would squash the strokes, but I expect the platform raises no paint for one; that still has to be checked. Strokes under a finger are left alone, as both transforms walk only _completedPolylines, and stroke widths are not rescaled.

A test should pin the mapping with the numbers above: (100, 50) in a 1080x810 fit goes to (50, 980) straight after a left turn and to about (66.7, 1306.7) after a paint at 1080x1440, with a second identical paint changing nothing. It should cover x = 0 landing on the bottom edge, four left turns with paints between them returning a point to its start within rounding of the integer fitted sizes, two turns without a paint between them, and a resize from 1080x810 to 1440x1080 with no change of orientation moving (400, 300) to about (533, 400).

@@ -12,7 +12,6 @@
 using Veldatix.Base.App.ViewModel.PageViewModels;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,41 +52,6 @@
         /// </summary>
         private SKRectI _imagePlace;
 
-        private DisplayOrientation _orientation;
-        /// <summary>
-        /// Fitted image sizes recorded per orientation by initImageBounds; their ratios drive
-        /// scaleLines.
-        /// </summary>
-        private float _portraitWidth, _portraitHeight;
-        private float _landscapeWidth, _landscapeHeight;
-
-        /// <summary>
-        /// Fitted size from the previous paint pass, which rotateLines treats as the size before
-        /// rotation.
-        /// </summary>
-        private float _beforeRotationWidth, _beforeRotationHeight;
-
-        /// <summary>
-        /// Reading this updates _orientation, so a second read in a row returns false; it is read
-        /// once per paint.
-        /// </summary>
-        private bool IsOrientationChanged
-        {
-            get
-            {
-                var isChanged = _orientation != DeviceDisplay.MainDisplayInfo.Orientation;
-
-                _orientation = DeviceDisplay.MainDisplayInfo.Orientation;
-
-                return isChanged;
-            }
-        }
-
-        /// <summary>
-        /// Blocks a second rotation while rotateLeft is suspended at its await.
-        /// </summary>
-        private bool _isRotating;
-
         public PhotoEditPage()
         {
             InitializeComponent();
@@ -248,20 +212,15 @@
                 height /= ratio;
             }
 
-            // Saved before being overwritten so that rotateLines can compare the old size with the
-            // new one.
-            _beforeRotationWidth = _imagePlace.Right;
-            _beforeRotationHeight = _imagePlace.Bottom;
+            var previousWidth = _imagePlace.Right;
+            var previousHeight = _imagePlace.Bottom;
 
             _imagePlace.Right = (int)width;
             _imagePlace.Bottom = (int)height;
 
-            initImageBounds(_imagePlace.Right, _imagePlace.Bottom);
-
-            if (IsOrientationChanged)
-            {
-                scaleLines(_orientation);
-            }
+            // Completed strokes are kept in the coordinates of _imagePlace, so they follow every
+            // change of the fitted size, whatever caused it.
+            scaleLines(previousWidth, previousHeight);
         }
 
         /// <summary>
@@ -274,30 +233,19 @@
         }
 
         /// <summary>
-        /// rotateLines relies on a paint pass between the two invalidations, which sets _imagePlace
-        /// to the rotated size and moves the earlier size into _beforeRotationWidth and
-        /// _beforeRotationHeight.
-        /// </summary>
-        private async void rotateLeft(object sender, System.EventArgs e)
-        {
-            if (_isRotating)
-            {
-                return;
-            }
-
-            _isRotating = true;
-
+        /// Turns the image, the completed strokes and _imagePlace together, so they agree before
+        /// the next paint pass fits the turned image into the canvas and rescales the strokes.
+        /// </summary>
+        private void rotateLeft(object sender, System.EventArgs e)
+        {
             rotate(-90);
 
+            rotateLines(-90);
+
+            // A quarter turn swaps the fitted width and height; rotateLines needs the old ones.
+            (_imagePlace.Right, _imagePlace.Bottom) = (_imagePlace.Bottom, _imagePlace.Right);
+
             _canvasView.InvalidateSurface();
-
-            await System.Threading.Tasks.Task.Delay(5);
-
-            rotateLines(-90);
-
-            _canvasView.InvalidateSurface();
-
-            _isRotating = false;
         }
 
         private void saveImage()
@@ -366,10 +314,10 @@
             var sin = (float)System.Math.Sin(radians);
             var cos = (float)System.Math.Cos(radians);
 
-            // These factors rescale the rotated points from the old fitted size to the new fitted
-            // size.
-            var ar = _imagePlace.Height / _beforeRotationWidth;
-            var ab = _imagePlace.Width / _beforeRotationHeight;
+            // Rotating about the origin moves the strokes off the image, so they are shifted back
+            // by the old width for a left turn and by the old height for a right turn.
+            var offsetX = degrees < 0 ? 0 : _imagePlace.Bottom;
+            var offsetY = degrees < 0 ? _imagePlace.Right : 0;
 
             foreach (var polyline in _completedPolylines)
             {
@@ -379,26 +327,12 @@
 
                     foreach (var pt in polyline.Path.Points)
                     {
-                        // For -90 degrees, (x, y) becomes roughly (y, -x), and the negative result
-                        // is then shifted back into range. For example, (100, 50) in a 1080x810
-                        // image becomes (50, -100), then (50, 980), and with a new size of
-                        // 810x1080 both factors are 1. This matches the bitmap mapping (y, 1080 -
+                        // For -90 degrees, (x, y) becomes roughly (y, -x) and is then shifted down
+                        // by the old width. For example, (100, 50) in a 1080x810 image becomes
+                        // (50, -100), then (50, 980). This matches the bitmap mapping (y, 1080 -
                         // x).
-                        var x = pt.X * cos - pt.Y * sin;
-                        var y = pt.X * sin + pt.Y * cos;
-
-                        if (x < 0)
-                        {
-                            x += _beforeRotationHeight;
-                        }
-
-                        if (y < 0)
-                        {
-                            y += _beforeRotationWidth;
-                        }
-
-                        x *= ar;
-                        y *= ab;
+                        var x = pt.X * cos - pt.Y * sin + offsetX;
+                        var y = pt.X * sin + pt.Y * cos + offsetY;
 
                         points.Add(new SKPoint(x, y));
                     }
@@ -436,46 +370,32 @@
             }
         }
 
-        private void initImageBounds(float newWidth, float newHeight)
-        {
-            // Sizes are recorded only for Portrait and Landscape; any other orientation leaves
-            // both pairs unchanged.
-            var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
-
-            if (orientation == DisplayOrientation.Landscape)
-            {
-                _landscapeWidth = newWidth;
-                _landscapeHeight = newHeight;
-            }
-
-            if (orientation == DisplayOrientation.Portrait)
-            {
-                _portraitWidth = newWidth;
-                _portraitHeight = newHeight;
-            }
-        }
-
-        /// <summary>
-        /// Rescales completed strokes by the ratio of the portrait size to the landscape size,
-        /// dividing on a switch to landscape and multiplying otherwise. For example, portrait
-        /// 1080x810 and landscape 1440x1080 give 0.75, so (400, 300) becomes about (533, 400) in
-        /// landscape.
-        /// </summary>
-        private void scaleLines(DisplayOrientation orientation)
-        {
+        /// <summary>
+        /// Rescales completed strokes from the previous fitted size to the one now in _imagePlace.
+        /// For example, going from 1080x810 to 1440x1080 gives ratios of about 1.33, so (400, 300)
+        /// becomes about (533, 400).
+        /// </summary>
+        private void scaleLines(int previousWidth, int previousHeight)
+        {
+            // Before the first paint there is no size to scale from, and most paints keep the size.
+            if (previousWidth == 0 || previousHeight == 0 ||
+                (previousWidth == _imagePlace.Right && previousHeight == _imagePlace.Bottom))
+            {
+                return;
+            }
+
+            var widthRatio = (float)_imagePlace.Right / previousWidth;
+            var heightRatio = (float)_imagePlace.Bottom / previousHeight;
+
             foreach (var polyline in _completedPolylines)
             {
                 if (polyline.Path.Points.Length != 0)
                 {
-                    var widthRatio = _portraitWidth / _landscapeWidth;
-                    var heightRatio = _portraitHeight / _landscapeHeight;
-
                     var points = new List<SKPoint>(polyline.Path.Points.Length);
 
                     foreach (var pt in polyline.Path.Points)
                     {
-                        var point = orientation == DisplayOrientation.Landscape ? new SKPoint(pt.X / widthRatio, pt.Y / heightRatio) : new SKPoint(pt.X * widthRatio, pt.Y * heightRatio);
-                        points.Add(point);
+                        points.Add(new SKPoint(pt.X * widthRatio, pt.Y * heightRatio));
                     }
 
                     polyline.Path.Reset();
